The model tests pin down too little. PagerInfo's page arithmetic is checked with one set of numbers, so an exact multiple that gains a phantom page, or a first page that does not start at offset zero, would slip through. The tests also skip a negative page index, a smaller page size, and whether PageIndex notifies when it is pulled back. BusyToken is never checked fresh or across a second busy cycle. The validation indexer is never tried with an empty name or a property that has no attributes. These cases should be covered so regressions in the helpers show up.

The pager test that matters most today is PageCountRoundsUpAndStartIndexFollowsThePage. It checks a single configuration: 101 records, 50 per page, page 3, giving 3 pages and a start index of 100. That case shows the count rounds up when there is a remainder. It says nothing about the case where there is none. A ceiling division written with the wrong offset would still give 3 for 101 records but 3 instead of 2 for 100. Likewise, the start index is only checked away from the first page, so an off-by-one in the zero-based offset would not surface on page 1.

I want several configurations under one test name rather than four near-identical facts, so I turn that fact into an xunit theory with inline data. Each row carries page size, total, page index and the two expected values. The existing row stays, with its explanatory comment moved above its own InlineData. I add three more rows. For 50, 100, 2 I expect 2 pages and a start of 50, which is the exact multiple. For 10, 1, 1 I expect 1 page and a start of 0, the smallest non-empty set. For 1, 5, 5 I expect 5 pages and a start of 4, where every record is its own page. In every row the page index is no larger than the page count, so the object initializer's ordering cannot trigger the clamp-to-last-page behaviour and muddy what the row is measuring.

I keep the method name. It still describes what the theory checks, and xunit needs nothing more than the Theory attribute from the Xunit namespace already imported.

IndexAndSizeBelowOneBecomeOne sets a page index of 0 and a page size of -5. Its comment claims that zero and negative values both clamp to 1, yet it only exercises zero for the index and a negative for the size. I add a second pager with the combination flipped, PageIndex -3 and PageSize 0, and expect 1 for both. The original assertions stay exactly as they are. With no TotalRecordCount set, the last page and the lower bound coincide at 1, so the expectation holds whichever rule the setter applies first.

The two existing tests about changing inputs both pull PageIndex downward. One shrinks the total, the other enlarges the page size. Nothing pins down that PageIndex is left alone when the page still exists. A clamp that always resets to the last page, or to 1, would pass both current tests. So I add a test that starts from the same 10 per page, 100 records, page 8, then sets PageSize to 5. That gives 20 pages, page 8 is still valid, and I expect PageIndex to remain 8 and StartIndex to become (8 - 1) * 5 = 35. Under a correct implementation, the present lines never show this state at all. I place the new test between the two existing ones so the three "something changed" tests sit together.

LargerPageSizeRaisesPageCountAndPullsPageIndexToTheLastPage asserts that PageIndex becomes 2 and that a PageCount notification fires. Two things are left unchecked. The PageCount value itself is not asserted after the change, only its notification. And the pulled-back PageIndex is not asserted to notify, which a bound pager control would depend on to move its selection. I add Assert.Equal(2, pager.PageCount), Assert.Equal(50, pager.StartIndex) since page 2 at 50 per page starts at 50, and Assert.Contains for the PageIndex name. The comment above the assignment currently mentions only PageCount notifying, so I reword it to say both are expected to notify.

For BusyToken, the single test begins with Enter and never looks at the state before it. A token that starts busy would make every command bound to IsFree disabled until someone happened to cycle it, and the current test would not notice. I add a fact asserting a freshly constructed token is free.

I also add a reuse test. It goes through Enter, Exit, Enter, Exit and checks IsFree after the second Enter and the second Exit, and that there are four notifications, all for IsFree. This catches a token that latches after its first exit or stops notifying on a second cycle. I deliberately do not test nested Enter calls or an Exit on a free token. Nothing in these tests establishes whether the token counts nesting, and I would only be guessing at the contract.

On the validation side, the Person class has Name with Required and StringLength(3). The test checks null, an over-long value and a valid value. An empty string is the interesting gap. StringLength alone would accept it, and only Required rejects it, since RequiredAttribute treats empty strings as missing unless AllowEmptyStrings is set. I add a step setting Name to the empty string and expecting "required". That confirms the indexer really applies Required's string handling and does not merely check for null. The existing comment about null failing Required first remains accurate, and the following "Anna" and "Ann" steps are untouched.

I also want the indexer's behaviour for a property with no annotations pinned down. Data-bound forms will query every bound column, not only validated ones. I give Person a plain Nickname property without attributes. A new test expects null for it while it is null and again after assigning a long string, which would violate Name's length rule if rules leaked across properties. The test leaves Name null throughout, so Name is invalid at the same time. That checks the indexer reports per property and does not surface the object's other errors under the wrong name. The indexer probably resolves attributes through reflection or Validator per member, and either path should yield no message here.

Adding Nickname to the private Person class affects nothing else. The class is nested and private to this test class. The existing test never touches the new property, so its outcomes stay the same.

Every existing assertion stays in place, and none is loosened. The only rewording is the comment in the page-size test, which would otherwise understate what the test now checks. The new expectations all follow from the rules the current comments already state: ceiling page count, zero-based start at (PageIndex - 1) * PageSize, clamp to at least 1, pull back only past the last page, and the first failing attribute message.

@@ -12,15 +12,23 @@
 {
     public class PagerInfoTests
     {
-        [Fact]
-        public void PageCountRoundsUpAndStartIndexFollowsThePage()
+        [Theory]
+        // 101 records at 50 per page need 3 pages, the last holding one record; page 3 then
+        // starts at (3 - 1) * 50 = 100, a zero-based offset.
+        [InlineData(50, 101, 3, 3, 100)]
+        // An exact multiple gains no extra empty page: 100 records at 50 per page give 2 pages.
+        [InlineData(50, 100, 2, 2, 50)]
+        // A single record still needs one page, and the first page starts at offset 0.
+        [InlineData(10, 1, 1, 1, 0)]
+        // One record per page makes every record its own page.
+        [InlineData(1, 5, 5, 5, 4)]
+        public void PageCountRoundsUpAndStartIndexFollowsThePage(
+            int pageSize, int total, int pageIndex, int expectedPageCount, int expectedStartIndex)
         {
-            // 101 records at 50 per page need 3 pages, the last holding one record; page 3 then
-            // starts at (3 - 1) * 50 = 100, a zero-based offset.
-            var pager = new PagerInfo { PageSize = 50, TotalRecordCount = 101, PageIndex = 3 };
+            var pager = new PagerInfo { PageSize = pageSize, TotalRecordCount = total, PageIndex = pageIndex };
 
-            Assert.Equal(3, pager.PageCount);
-            Assert.Equal(100, pager.StartIndex);
+            Assert.Equal(expectedPageCount, pager.PageCount);
+            Assert.Equal(expectedStartIndex, pager.StartIndex);
         }
 
         [Fact]
@@ -31,6 +39,12 @@
 
             Assert.Equal(1, pager.PageIndex);
             Assert.Equal(1, pager.PageSize);
+
+            // A negative index and a zero size clamp the same way.
+            var other = new PagerInfo { PageIndex = -3, PageSize = 0 };
+
+            Assert.Equal(1, other.PageIndex);
+            Assert.Equal(1, other.PageSize);
         }
 
         [Fact]
@@ -49,23 +63,66 @@
         }
 
         [Fact]
+        public void SmallerPageSizeKeepsPageIndexAndMovesStartIndex()
+        {
+            var pager = new PagerInfo { PageSize = 10, TotalRecordCount = 100, PageIndex = 8 };
+
+            // 100 records at 5 per page give 20 pages, so page 8 still exists and stays; it now
+            // starts at (8 - 1) * 5 = 35.
+            pager.PageSize = 5;
+
+            Assert.Equal(20, pager.PageCount);
+            Assert.Equal(8, pager.PageIndex);
+            Assert.Equal(35, pager.StartIndex);
+        }
+
+        [Fact]
         public void LargerPageSizeRaisesPageCountAndPullsPageIndexToTheLastPage()
         {
             var pager = new PagerInfo { PageSize = 10, TotalRecordCount = 100, PageIndex = 8 };
             var changed = new List<string>();
             pager.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // 100 records at 50 per page give 2 pages; PageCount is expected to notify even though
-            // only PageSize was set.
+            // 100 records at 50 per page give 2 pages; PageCount and the pulled-back PageIndex are
+            // expected to notify even though only PageSize was set.
             pager.PageSize = 50;
 
             Assert.Equal(2, pager.PageIndex);
+            Assert.Equal(2, pager.PageCount);
+            Assert.Equal(50, pager.StartIndex);
             Assert.Contains(nameof(PagerInfo.PageCount), changed);
+            Assert.Contains(nameof(PagerInfo.PageIndex), changed);
         }
     }
 
     public class BusyTokenTests
     {
+        [Fact]
+        public void NewTokenIsFree()
+        {
+            var token = new BusyToken();
+
+            Assert.True(token.IsFree);
+        }
+
+        [Fact]
+        public void TokenCanBeEnteredAgainAfterExit()
+        {
+            var token = new BusyToken();
+            var changed = new List<string>();
+            token.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            token.Enter();
+            token.Exit();
+            token.Enter();
+            Assert.False(token.IsFree);
+            token.Exit();
+            Assert.True(token.IsFree);
+            // A second busy cycle notifies just like the first.
+            Assert.Equal(4, changed.Count);
+            Assert.All(changed, name => Assert.Equal(nameof(BusyToken.IsFree), name));
+        }
+
         [Fact]
         public void EnterAndExitTurnIsFreeAndRaisePropertyChanged()
         {
@@ -89,6 +146,8 @@
             [Required(ErrorMessage = "required")]
             [StringLength(3, ErrorMessage = "too long")]
             public string Name { get; set; }
+
+            public string Nickname { get; set; }
         }
 
         [Fact]
@@ -99,11 +158,27 @@
             // 3-character StringLength.
             Assert.Equal("required", person["Name"]);
 
+            // An empty string counts as missing too, even though it fits the length limit.
+            person.Name = "";
+            Assert.Equal("required", person["Name"]);
+
             person.Name = "Anna";
             Assert.Equal("too long", person["Name"]);
 
             person.Name = "Ann";
             Assert.Null(person["Name"]);
         }
+
+        [Fact]
+        public void IndexerGivesNullForPropertiesWithoutAttributes()
+        {
+            var person = new Person();
+
+            // Nickname carries no validation attributes, so no value fails, even while Name
+            // itself is invalid.
+            Assert.Null(person["Nickname"]);
+            person.Nickname = "a rather long nickname";
+            Assert.Null(person["Nickname"]);
+        }
     }
 }
